In the native atlas upload dialog, confirming a plan whose binding cannot be resolved closes the window, shows one catch-all notice and throws away the chosen plan and music. A music file, once picked, cannot be unpicked, although the hint says music is optional.

Let the user correct the choice in place. A refused confirmation should leave the dialog open with both choices intact and say what is wrong: advertiser, login session, plan ID, a music file that no longer exists, or a failed lookup. There should also be a way back to no music. Valid choices must upload as they do today.

The confirm button carries DialogResult.OK, so pressing it ends the modal dialog before anything about the choice is checked. Only afterwards does the method read the plan name, ask the three providers for the plan ID, advertiser ID and session slot, and decide whether the combination is usable. By then the window is gone. If the decision is negative, a notice appears over the main form and the method returns null, so the user has to reopen the dialog and pick the plan and music again.

The notice is also vague. One condition joins three different failures with a logical or, and the text lists shop, advertiser, session and plan ID together. Those failures call for different actions. A missing plan ID belongs to one plan, so picking another may help. A bad advertiser ID or an empty session slot comes from a provider that receives only the shop name, so no other plan in the same dialog can repair it.

The music row has a smaller gap of the same kind. It holds a path box and a browse button, and the browse handler is what fills the box. The hint under it says music is optional and that leaving it out creates a post without music, yet after a file has been picked nothing in the row returns to that state. The only way out is to cancel and start over.

The cause of the first problem is the order of events, so I move the resolution into the confirm button's Click handler and take the automatic DialogResult off that button. The handler resolves the choice, writes the reason into a label inside the dialog, and sets the dialog's DialogResult to OK only when a complete selection comes back. The selection is held in a local variable, and the method returns it once the modal call ends with OK.

Wrapping ShowDialog in a loop and showing the same form again after a failure would need less rearranging. I decide against it because the window would vanish and reappear on each refusal, and the explanation would still have to live somewhere between two showings. Resolving before the close keeps one window on screen with the explanation next to the controls it concerns.

I could also check the advertiser and session before the dialog opens, since they depend only on the shop. But the dialog may sit open for a while, and a session read at opening could be out of date at confirmation. Reading all three values at the moment of confirmation is what happens today. I keep that, in the same order: plan ID, advertiser ID, session slot.

The checks themselves go into a small static method that takes a candidate selection and returns a message, or an empty string if nothing is wrong. The advertiser pattern stays at 6 to 32 digits, and blank session slots and plan IDs stay refused. The shop-level problems are reported first. If both the session and the plan ID are missing, telling the user to try another plan would send them in circles, so the session message wins.

Take a shop with advertiser ID 12345678, session slot slot-1 and a plan whose ID comes back empty. Today the first operand of the condition is true, the general notice is shown and null is returned with the dialog already closed. With the new flow the advertiser and session checks pass, the plan check returns its own message, and the dialog stays open with the music path untouched. If the user then picks a plan that resolves to 987654, confirming closes the dialog and yields a selection with that plan ID and the same music.

For a second case, take advertiser ID 12345, a valid session and a valid plan ID. Five digits do not match the pattern, so the upload is refused both before and after. The difference is that the user now reads that the advertiser ID is the obstacle and that the shop needs to be synchronised again, not a list of four possible culprits.

A music path is currently trimmed and handed on without a check that the file is still there. I add that check because the dialog is the natural place to correct it. It runs only when the path is not empty, so a post without music is unaffected. I do not check the extension: the file picker deliberately offers all files, and narrowing that would refuse choices that are accepted now.

Exceptions need care once the providers run inside an event handler. Today an exception from one of them leaves this method and reaches whoever asked for the dialog. Thrown from a Click handler during a modal loop, it would probably surface as an unhandled UI error instead. So the resolving method catches it, writes it to the ignored-exception log as this class already does, and reports that the lookup failed. The user can press confirm again, which suits a temporary failure. This is a visible change, and the task asks for it.

For music I add a third column with a button that empties the path box. It stays enabled even when there is no path, because clearing an empty box is harmless and disabling a focused button would move the focus elsewhere. An empty path already means no music in the resulting selection, so nothing downstream has to learn a new value.

The message label goes into row 4, which has the percentage height and which none of the controls I touch occupies, and it spans both columns. I make the dialog 20 units taller so a message has room to wrap at larger scaling. A refusal about the previous choice would mislead once the user has changed something, so a new plan or a new music path clears the label. The confirm button remains the accept button, and pressing Enter goes through the same Click handler as the mouse.

Tests should pin down the message method first: five, six, 32 and 33 digit advertiser IDs, a blank session, a blank plan ID, several faults at once to fix the order, an empty music path, and a path to a file that does not exist. For the dialog, the points worth checking are that a refusal leaves the plan and music as they were, that a later valid confirmation returns the current values, that cancelling after a refusal still returns null, and that a throwing provider leaves the window open. It is also worth checking by hand that the button helper does not assign a DialogResult of its own, since the new flow relies on that.

@@ -279,7 +279,7 @@
 				dialog.MaximizeBox = false;
 				dialog.MinimizeBox = false;
 				dialog.ShowInTaskbar = false;
-				dialog.ClientSize = new Size(S(620f), S(330f));
+				dialog.ClientSize = new Size(S(620f), S(350f));
 				dialog.BackColor = AppTheme.Bg;
 				dialog.Font = ScaledFont(9.5f);
 				TableLayoutPanel root =
@@ -361,7 +361,7 @@
 					new TableLayoutPanel
 				{
 					Dock = DockStyle.Fill,
-					ColumnCount = 2,
+					ColumnCount = 3,
 					RowCount = 1,
 					BackColor = AppTheme.Bg,
 					Margin = Padding.Empty
@@ -370,6 +370,8 @@
 					new ColumnStyle(SizeType.Percent, 100f));
 				musicRow.ColumnStyles.Add(
 					new ColumnStyle(SizeType.Absolute, S(112f)));
+				musicRow.ColumnStyles.Add(
+					new ColumnStyle(SizeType.Absolute, S(92f)));
 				TextBox musicPath =
 					new TextBox
 				{
@@ -401,6 +403,15 @@
 				};
 				musicRow.Controls.Add(musicPath, 0, 0);
 				musicRow.Controls.Add(browse, 1, 0);
+				// An empty path means no music, so clearing the box returns to that choice.
+				RoundedButton clearMusic =
+					NewButton("不配乐", false);
+				clearMusic.Margin = SP(8f, 8f, 0f, 8f);
+				clearMusic.Click += delegate(object sender, EventArgs e)
+				{
+					musicPath.Text = string.Empty;
+				};
+				musicRow.Controls.Add(clearMusic, 2, 0);
 				root.Controls.Add(musicRow, 1, 2);
 				root.Controls.Add(
 					NewLabel(
@@ -411,6 +422,23 @@
 						ContentAlignment.MiddleLeft),
 					1,
 					3);
+				Label status =
+					NewLabel(
+						string.Empty,
+						8.5f,
+						FontStyle.Regular,
+						Color.FromArgb(205, 60, 60),
+						ContentAlignment.MiddleLeft);
+				root.Controls.Add(status, 0, 4);
+				root.SetColumnSpan(status, 2);
+				// A refusal describes the choice that was confirmed, so it is cleared as soon as
+				// the plan or the music changes.
+				EventHandler clearStatus = delegate(object sender, EventArgs e)
+				{
+					status.Text = string.Empty;
+				};
+				planBox.SelectedIndexChanged += clearStatus;
+				musicPath.TextChanged += clearStatus;
 				FlowLayoutPanel actions =
 					new FlowLayoutPanel
 				{
@@ -423,7 +451,26 @@
 				RoundedButton confirm =
 					NewButton("确认并上传", true);
 				confirm.Width = S(142f);
-				confirm.DialogResult = DialogResult.OK;
+				// The button has no DialogResult of its own: the dialog closes only once the
+				// choice resolves, so a refused plan or music file can be corrected in place.
+				AiGraphicAtlasUploadSelection resolved = null;
+				confirm.Click += delegate(object sender, EventArgs e)
+				{
+					string problem;
+					resolved = ResolveAtlasDialogSelection(
+						shopName,
+						Convert.ToString(
+							planBox.SelectedItem,
+							CultureInfo.InvariantCulture) ??
+							string.Empty,
+						musicPath.Text.Trim(),
+						out problem);
+					status.Text = problem;
+					if (resolved != null)
+					{
+						dialog.DialogResult = DialogResult.OK;
+					}
+				};
 				RoundedButton cancel =
 					NewButton("取消", false);
 				cancel.Width = S(96f);
@@ -439,44 +486,7 @@
 				{
 					return null;
 				}
-				string planName =
-					Convert.ToString(
-						planBox.SelectedItem,
-						CultureInfo.InvariantCulture) ??
-					string.Empty;
-				string planId =
-					atlasPlanIdProvider(shopName, planName) ??
-					string.Empty;
-				string advertiserId =
-					atlasAdvertiserProvider(shopName) ??
-					string.Empty;
-				string sessionSlot =
-					atlasSessionProvider(shopName) ??
-					string.Empty;
-				// The upload is blocked unless a plan ID resolves, the advertiser ID is 6 to 32
-				// digits, and a session slot exists. All three come from providers keyed by the
-				// shop name.
-				if (string.IsNullOrWhiteSpace(planId) ||
-					!Regex.IsMatch(advertiserId, "^\\d{6,32}$") ||
-					string.IsNullOrWhiteSpace(sessionSlot))
-				{
-					InlineWorkspaceFeedback.Notice(
-						this,
-						"店铺、广告主、登录会话或计划ID无法唯一锁定；已阻止上传。",
-						"无法自动上传",
-						MessageBoxButtons.OK,
-						MessageBoxIcon.Warning);
-					return null;
-				}
-				return new AiGraphicAtlasUploadSelection
-				{
-					ShopName = shopName,
-					PlanName = planName,
-					PlanId = planId,
-					AdvertiserId = advertiserId,
-					SessionSlot = sessionSlot,
-					MusicFile = musicPath.Text.Trim()
-				};
+				return resolved;
 			}
 		}
 
@@ -613,6 +623,73 @@
 		}
 #endif
 
+		private AiGraphicAtlasUploadSelection ResolveAtlasDialogSelection(
+			string shopName,
+			string planName,
+			string musicFile,
+			out string problem)
+		{
+			// The providers are read at confirmation time, not when the dialog opens, so the
+			// selection carries the bindings that are current when the upload starts.
+			try
+			{
+				AiGraphicAtlasUploadSelection candidate =
+					new AiGraphicAtlasUploadSelection
+				{
+					ShopName = shopName,
+					PlanName = planName,
+					PlanId =
+						atlasPlanIdProvider(shopName, planName) ??
+						string.Empty,
+					AdvertiserId =
+						atlasAdvertiserProvider(shopName) ??
+						string.Empty,
+					SessionSlot =
+						atlasSessionProvider(shopName) ??
+						string.Empty,
+					MusicFile = musicFile
+				};
+				problem = DescribeAtlasSelectionProblem(candidate);
+				return problem.Length == 0 ? candidate : null;
+			}
+			catch (Exception ex)
+			{
+				// This runs inside a click handler, so a failing provider is logged and reported
+				// in the dialog, where the user can confirm again.
+				QianchuanDiagnostics.IgnoredExceptionLog.Write(
+					ex,
+					"DouyinAiGraphicCleanForm.ResolveAtlasDialogSelection");
+				problem = "读取店铺或计划信息失败；已阻止上传。请重试。";
+				return null;
+			}
+		}
+
+		private static string DescribeAtlasSelectionProblem(
+			AiGraphicAtlasUploadSelection candidate)
+		{
+			// The upload is blocked unless the advertiser ID is 6 to 32 digits, a session slot
+			// exists and a plan ID resolves. The shop-level checks come first, because choosing
+			// another plan cannot repair them. An empty result means nothing is wrong.
+			if (!Regex.IsMatch(candidate.AdvertiserId, "^\\d{6,32}$"))
+			{
+				return "店铺的广告主ID无法唯一锁定；已阻止上传。请取消后重新同步该店铺。";
+			}
+			if (string.IsNullOrWhiteSpace(candidate.SessionSlot))
+			{
+				return "店铺的登录会话无法唯一锁定；已阻止上传。请取消后重新登录该店铺。";
+			}
+			if (string.IsNullOrWhiteSpace(candidate.PlanId))
+			{
+				return "所选计划的ID无法唯一锁定；已阻止上传。请改选其他计划。";
+			}
+			if (candidate.MusicFile.Length > 0 &&
+				!File.Exists(candidate.MusicFile))
+			{
+				return "所选音乐文件已不存在。请重新选择音乐，或选择不配乐。";
+			}
+			return string.Empty;
+		}
+
 		private static void WriteAiGraphicAtlasResult(
 			string directory,
 			GraphicQianchuanUploadRequest request,
